Every muzzle flash made from the same prefab appears in exactly the orientation it was spawned with, so rapid fire looks like one repeated image. Designers should be able to give each flash a random roll about its pointing direction, with existing prefabs looking the same as before.

When the effect starts, it sets the uniform scale from ScaleCurve at time 0 and applies ColorFrom. Nothing there varies between instances, and the rotation stays whatever the spawner gave it. Two shots from a still weapon therefore start out identical, which is most noticeable on a star-shaped or asymmetric flash during sustained fire.

The natural place for the variation is Start, once per instance. Rolling every frame would make the flash spin or jitter, which is a different effect. Leaving it to the spawning code would spread a purely visual setting over every weapon, whereas the curves and colours are already tuned as public fields here. I want two of those: a range in degrees and the local axis to turn around. The axis defaults to forward, but it has to be adjustable because a mesh may well be modelled along another one.

The roll must be multiplied onto the right of the current localRotation, so that it turns about the object's own axis. Take a flash spawned at Euler (0, 90, 0), with a range of 30 and a draw of 12. Today it stays at (0, 90, 0). With the roll it is turned 12 degrees about its own forward axis, and that axis still points along the parent's X, so the aim is unchanged. With a range of 0 the rotation stays (0, 90, 0) in both cases.

Zero is the default range, so prefabs saved without the setting keep their look. A zero or negative range should return before drawing a number, because Unity's Random is shared and an extra draw would shift the sequence for anything relying on a seed. A test should pin down that a zero range leaves localRotation untouched, that a range of 30 never turns the object more than 30 degrees from its spawned rotation, and that transform.forward is preserved with the default axis.

@@ -22,6 +22,11 @@
         float mScaleDuration;
         bool mScaleFinished;
         float mTimeAccum;
+        // Local axis the random roll turns around, normally the direction the flash points in.
+        public Vector3 RollAxis = Vector3.forward;
+        // Largest random roll in degrees to either side of the spawned rotation; 180 allows any
+        // angle, 0 keeps the rotation as spawned.
+        public float RollRange = 0;
         public AnimationCurve ScaleCurve;
         public string[] TargetParameters;
         public Renderer[] TargetRenderer;
@@ -36,6 +41,21 @@
             mColorFinished = false;
             transform.localScale = Vector3.one * ScaleCurve.Evaluate(0);
             SetColor(ColorFrom);
+            ApplyRandomRoll();
+        }
+
+        void ApplyRandomRoll()
+        {
+            if (RollRange <= 0)
+            {
+                // Returns before drawing, so effects without a roll leave Unity's shared random
+                // sequence alone.
+                return;
+            }
+
+            // Multiplying on the right turns the object about its own axis, so it keeps its aim.
+            var angle = Random.Range(-RollRange, RollRange);
+            transform.localRotation *= Quaternion.AngleAxis(angle, RollAxis);
         }
 
         float GetCurveDuration(AnimationCurve curve)
